A read that meets a brief hiccup, such as a dropped connection or a 502, 503 or 504 while the backend restarts, fails at once, although asking again a moment later would usually succeed. GET calls should ride out such short interruptions by themselves, respecting a Retry-After the server sends, as long as the wait stays a matter of seconds. A read that still fails must end in the same exceptions as today, though it may take a little longer to do so. POST, PUT and DELETE must still reach the server only once, and cancelling must work throughout.

SendAsync builds one HttpRequestMessage, hands it to _http.SendAsync once and judges whatever comes back. If the connection breaks, the HttpRequestException goes straight to the caller. If a gateway answers 502 because the backend is restarting, that single answer becomes an ApiServerException. Nothing separates a momentary interruption from a real refusal, so a screen that merely loads data fails for something that may be over within a second.

The place to solve this is here and not in the callers. They go through the four verb methods, and this class alone sees the status, the headers and the transport failure together. By the time an ApiServerException reaches a view model, the Retry-After header is gone, and each caller would need its own loop.

Only GET qualifies. A POST whose connection drops may already have been carried out, and sending it again could register a device twice or mail a second login code. PUT and DELETE are idempotent on paper, but I cannot vouch for each route, and the need is about reads. So the check is on the method itself, and the other three verbs make one attempt. I assume the GET routes have no side effects, which is probably so, but it is worth checking against the API.

Which failures count matters as much. I take HttpRequestException, which covers refused, reset and unresolved connections, plus the statuses 502, 503 and 504. A 500 is more often a bug that would repeat, and 4xx answers are verdicts about the request. A 429 is tempting because it often carries Retry-After, but repeating automatically against a rate limit is a separate policy question, so it stays final. A 401 also passes through untouched on the first answer.

Timeouts stay out of it. When the 30 second client timeout expires, HttpClient throws TaskCanceledException and not HttpRequestException, so it escapes the catch and reaches the caller as it does now. That is what I want: someone who has already waited 30 seconds should not be sent round again. It also means I need not work out whether a cancellation came from the timeout or from the caller's token.

The schedule is two repeats, after 300 milliseconds and after one second. When the machine is simply offline and each attempt fails immediately, the caller learns it about 1.3 seconds later than today. That is the price for the cases that recover, and I think it is small enough for a screen that is loading. Three attempts are enough for a blip; a longer outage should be shown to the user.

Slow failures need their own limit, because the 30 second timeout applies to each attempt. A gateway that takes 25 seconds to produce a 504 would otherwise be asked three times. I therefore measure from the first attempt and decide on another one only while less than ten seconds have passed. That slow 504 is then final straight away. The last attempt may still run to its own timeout, so the total can exceed 30 seconds, but it cannot grow to three full timeouts.

Retry-After comes either as a number of seconds or as a date, and the platform's header type exposes both. Take a GET answered with 503 and Retry-After: 2, then with 200. Today the 503 becomes an ApiServerException with Status 503 and the second answer is never asked for. With the new behaviour the call waits two seconds, sends again and returns the deserialized body. If the header says 120, waiting is pointless for an interactive call, so anything above five seconds makes the 503 final and it is thrown at once, as today. A value of 0, or a date already past, falls back to the normal pause so that the client never hammers the server.

A HttpRequestMessage cannot be sent twice, so the construction has to move into something that runs per attempt. The headers, the bearer token and the JSON content are put together exactly as before. One consequence is that the token is read again for each attempt. If the stored token changes during a pause, the next attempt uses the current one, which seems right to me.

Everything after the response arrives can stay as it is. The loop hands back either the first acceptable answer or the last one it is willing to take, and the 401 branch, the error body reading and the deserialization work on that single response. Answers that are passed over have to be disposed before the pause, or they would linger until collected. The dashboard reads Code, Status and ServerMessage from ApiServerException, and those are still filled from a real answer, namely the final one.

Cancellation has to cover the pause as well as the request, so the token goes into the delay too. A caller that gives up during a wait gets a TaskCanceledException promptly, the same type a cancelled send produces, and no further request goes out.

Tests should pin the number of requests as well as the outcome. A GET answered 503 and then 200 should return the value after two requests, and one that always gets 503 should end in ApiServerException with Status 503 after three. A POST answered 503 should reach the server exactly once, as should a GET answered 500 and a GET whose Retry-After is 120. Cancelling during a pause should throw without another request. The comments on the class, on GetAsync and on ApiServerException also need to say that reads may be repeated, since a debugger or a server log will show it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,10 +14,22 @@
 /// bearer token on routes flagged <c>auth</c>, and every non-2xx answer turned into a typed
 /// exception. Error bodies have one shape, <c>{"code": "device_limit_reached", "message": "…"}</c>;
 /// a 401 is <see cref="ApiUnauthorizedException"/>, anything else <see cref="ApiServerException"/>.
+/// A GET that meets a broken connection or a 502, 503 or 504 is repeated a few times before
+/// it fails; the other methods are sent exactly once.
 /// </summary>
 public sealed class ApiCall
 {
+    /// <summary>The limit for one attempt, not for all attempts of a repeated read.</summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pauses before the second and the third attempt of a read.</summary>
+    private static readonly TimeSpan[] ReadRetryDelays = { TimeSpan.FromMilliseconds(300), TimeSpan.FromSeconds(1) };
+
+    /// <summary>A failure later than this after the first attempt began is final.</summary>
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
+    /// <summary>The longest <c>Retry-After</c> worth waiting for.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
@@ -32,6 +45,7 @@
     public static ApiCall Create(string baseUrl, TokenStore tokenStore) =>
         new(new HttpClient { Timeout = RequestTimeout }, baseUrl, tokenStore);
 
+    /// <summary>Reads from the server; may send the request more than once, so the route must be free of side effects.</summary>
     public Task<T> GetAsync<T>(string path, bool auth, CancellationToken ct = default) =>
         SendAsync<T>(HttpMethod.Get, path, null, auth, ct);
 
@@ -46,14 +60,7 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, JsonObject? body, bool auth, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(method, _baseUrl + path);
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (auth && _tokenStore.ReadToken() is { } token)
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        if (body is not null)
-            request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendWithRetryAsync(method, path, body, auth, ct).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -71,6 +78,59 @@
         return JsonSerializer.Deserialize<T>(text)!;
     }
 
+    /// <summary>Sends the request, repeating a GET over short interruptions, and returns the
+    /// answer that counts. A timeout is a cancellation, not a connection failure, and is not repeated.</summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, string path, JsonObject? body, bool auth, CancellationToken ct)
+    {
+        var started = Stopwatch.StartNew();
+        bool CanRetry(int attempt) =>
+            method == HttpMethod.Get && attempt < ReadRetryDelays.Length && started.Elapsed < RetryWindow;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            TimeSpan delay;
+            using var request = BuildRequest(method, path, body, auth);
+            try
+            {
+                var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+                if (!CanRetry(attempt) || RetryDelay(response, ReadRetryDelays[attempt]) is not { } wait)
+                    return response;
+                response.Dispose();
+                delay = wait;
+            }
+            catch (HttpRequestException) when (CanRetry(attempt))
+            {
+                delay = ReadRetryDelays[attempt];
+            }
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Builds a fresh message for each attempt; one message cannot be sent twice.</summary>
+    private HttpRequestMessage BuildRequest(HttpMethod method, string path, JsonObject? body, bool auth)
+    {
+        var request = new HttpRequestMessage(method, _baseUrl + path);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        if (auth && _tokenStore.ReadToken() is { } token)
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (body is not null)
+            request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        return request;
+    }
+
+    /// <summary>The pause before repeating a read that got this answer: <c>Retry-After</c>, but
+    /// at least <paramref name="minimum"/>. Null when the answer is final.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, TimeSpan minimum)
+    {
+        if (response.StatusCode is not (HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+        var header = response.Headers.RetryAfter;
+        var asked = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (asked > MaxRetryAfter) return null;
+        return asked > minimum ? asked : minimum;
+    }
+
     /// <summary>Reads <c>code</c> and <c>message</c> from an error body; a body that is not
     /// that JSON leaves both null.</summary>
     private static (string? Code, string? Message) ReadError(string text)
@@ -85,7 +145,8 @@
     }
 }
 
-/// <summary>A non-2xx answer other than 401: the HTTP status plus the error body's code and message.</summary>
+/// <summary>A non-2xx answer other than 401: the HTTP status plus the error body's code and message.
+/// For a read that was repeated, this is the last answer.</summary>
 public class ApiServerException : Exception
 {
     public int Status { get; }
